The six tool tips for the test frequencies repeat the same sentence in full, differing only in transmitter or receiver and low, medium or high. Keep that wording in one place so it cannot drift between codes. Every tool tip must read exactly as it does today.

The six cases from LTXFREQ,FREQ to HRXFREQ,FREQ each assign a complete sentence. All six follow one pattern: "Define the EUT's", then transmitter or receiver, then low, medium or high, then "frequency used in the test." Only two words carry information, yet anyone rewording the sentence has to make the same correction six times. One missed copy would leave the settings described inconsistently, and nothing in the switch would reveal it.

I keep the six case labels and move the shared sentence into a small private helper that takes the two varying words. I could instead take the words from the first letters of the code, but that would turn an exact key match into parsing and hide which codes are supported. Stacking the labels does not work either, since each code needs its own text. With the helper, each case still shows at a glance which side and which frequency it describes. The cost is that a search for a full sentence no longer lands on its case, which I accept for wording this regular.

The result has to be identical character for character. For LTXFREQ,FREQ the present line gives "Define the EUT's transmitter low frequency used in the test."; the helper called with "transmitter" and "low" joins to the same string, including the single spaces around both words. For HRXFREQ,FREQ, "receiver" and "high" give "Define the EUT's receiver high frequency used in the test.", again as now. The order matters: swapping the arguments would still compile, because both are strings, but would read "low transmitter".

For that reason a test should pin all six sentences in full rather than check for a fragment. The keys themselves stay as they are, so a bare LTXFREQ still does not reach any of these cases. The helper stays private because it only serves this lookup, so callers gain nothing new to depend on.

@@ -155,22 +155,22 @@
                 // example, "ltxfreq,freq" upper-cases to LTXFREQ,FREQ and matches, while a bare
                 // "LTXFREQ" matches nothing.
                 case "LTXFREQ,FREQ":
-                    tooltipString = "Define the EUT's transmitter low frequency used in the test.";
+                    tooltipString = GetTestFrequencyText("transmitter", "low");
                     break;
                 case "MTXFREQ,FREQ":
-                    tooltipString = "Define the EUT's transmitter medium frequency used in the test.";
+                    tooltipString = GetTestFrequencyText("transmitter", "medium");
                     break;
                 case "HTXFREQ,FREQ":
-                    tooltipString = "Define the EUT's transmitter high frequency used in the test.";
+                    tooltipString = GetTestFrequencyText("transmitter", "high");
                     break;
                 case "LRXFREQ,FREQ":
-                    tooltipString = "Define the EUT's receiver low frequency used in the test.";
+                    tooltipString = GetTestFrequencyText("receiver", "low");
                     break;
                 case "MRXFREQ,FREQ":
-                    tooltipString = "Define the EUT's receiver medium frequency used in the test.";
+                    tooltipString = GetTestFrequencyText("receiver", "medium");
                     break;
                 case "HRXFREQ,FREQ":
-                    tooltipString = "Define the EUT's receiver high frequency used in the test.";
+                    tooltipString = GetTestFrequencyText("receiver", "high");
                     break;
                 // From MINPWR through TXPWR the codes are test settings rather than pass/fail
                 // limits: counts, delays and power levels.
@@ -302,5 +302,15 @@
             // string, even when no case matched.
             return tooltipString;
         }
+
+        /// <summary>
+        /// Gets the text shared by the EUT test frequency settings.
+        /// </summary>
+        /// <param name="side">The side of the EUT, "transmitter" or "receiver".</param>
+        /// <param name="level">The frequency level, "low", "medium" or "high".</param>
+        private static string GetTestFrequencyText(string side, string level)
+        {
+            return "Define the EUT's " + side + " " + level + " frequency used in the test.";
+        }
     }
 }
